The how-to-play board locks up or fails silently when it is not fully set up. If a page, a button image or the audio controller is missing, a tap throws partway through. In the page and image cases the board is left blocking every button, including close, with nothing saying what is wrong. A misconfigured board should name the missing piece in the console and keep working where it can. A missing page should leave the current page on screen. A missing image should skip only its animation. A missing sound should not stop the tap.

Every handler follows the same pattern. It returns early if m_OnButton is set. It finds the audio controller by tag and sends it PlaySystemButtonTapSound. It sets m_OnButton, starts a DOPunchScale on a button image, and does the real work in the OnComplete callback. For the left and right buttons, that work hides m_PageObjTable[m_PageNo], steps the index with wraparound, shows the new entry and finally clears m_OnButton. Close never clears the flag, because the callback destroys the board.

The weakness is where exceptions land relative to that flag. If m_LeftButtonImageObj, m_RightButtonImageObj or m_CloseImageObj is unassigned, reading its transform throws after m_OnButton has already been set to true. From then on every tap on any button returns at the first line, so the board can no longer be paged or closed. The same lockout happens inside the callback if a page slot is empty. SetActive on the null entry throws before the m_OnButton = false line runs. The board is then stuck, and m_PageNo already points at the empty slot. The audio lookup fails differently. FindWithTag returns null when no object carries the tag, and SendMessage on null throws before the flag is touched. The tap does nothing at all and the console shows only a bare null reference.

Take an example. Page four is unassigned and page three is showing, so m_PageNo is 2. A right tap today hides page three, sets m_PageNo to 3, and throws on the null entry. The screen is left blank, m_OnButton stays true, and close no longer responds. With the change, the same tap logs that m_Page4Obj is not assigned and that the board stays on page 3. It leaves page three visible and m_PageNo at 2, and clears m_OnButton so left and close still work. A correctly assigned board behaves exactly as before. For example, a left tap from page one still lands on page five, index 4.

I move the shared page switch into one private ChangePage(int nextPageNo). Each button lambda now computes its own wrapped target and hands it over. ChangePage looks at the target slot first. If that slot is null, it logs an error naming the field and the page it stays on, and returns without touching anything. Otherwise it hides the current page if that one exists, updates m_PageNo and shows the target. I check the target before hiding the current page on purpose. Failing before any state changes means the visible page and m_PageNo never disagree. Because ChangePage no longer throws on a missing slot, the m_OnButton = false after it always runs. I use Unity's overloaded == null, so destroyed objects count as missing too.

I considered skipping over a missing page to the next assigned one. I decided against it. That would hide the misconfiguration, since the user would simply see four pages, and it would make the left/right wraparound depend on which slots happen to be filled. Staying put and logging every time is more honest. It also keeps the existing 0-to-4 and 4-to-0 rules untouched.

For the button images I add a small PunchThen helper. It takes the image object, its field name for the message, the duration and a TweenCallback. When the image is present, it runs the same DOPunchScale with the same vector, duration, vibrato and elasticity, and chains the callback, so nothing changes for a normal scene. When the image is missing, it logs an error and runs the callback at once. Paging and closing then still happen, just without the animation. TweenCallback comes from DG.Tweening, which the file already imports. I pass each handler's existing duration, 0.1f for the arrows and 0.2f for close, so timing is unchanged.

The audio lookup goes into PlayTapSound. It keeps the FindWithTag result, logs a warning naming the tag when nothing is found, and otherwise sends the same message. I use a warning rather than an error here because a missing sound controller does not break the board. That is also why the tap now goes ahead instead of aborting. This is one behaviour a caller can notice on a misconfigured scene: a tap without the audio controller now pages or closes instead of doing nothing.

Start gets an upfront check. The page table is now filled before the 3:4 layout step, so a problem in that step can no longer leave the table empty. Start then loops over m_PageObjTable and logs an error for each unassigned slot, naming m_Page1Obj through m_Page5Obj by index plus one. That way the problem shows up when the board opens, not only on the tap that reaches the missing page. The layout step and its positions stay the same. The only difference is that it now runs after the table is filled. Start still sets no page's active state, so the comment on m_PageObjTable stays true. I extend that comment to mention the reporting.

The close path keeps its contract. m_OnButton is still never cleared, and the comment saying so stays accurate. If m_CloseImageObj is missing, PunchThen runs the callback right away and the board is destroyed inside OnCloseButton instead of one tween later. A caller that only checks that the board is gone after the tween would still see it gone.

I also extend the header comment. It now says that missing references are reported and that m_OnButton is always released, except on close. That way the lockout guarantee is written where the flag is described. The original Japanese comments about hiding the current page and showing the next one move with the code into ChangePage.

A test should pin down a few cases. With a page slot nulled on an instantiated board, a right tap toward it must leave the previously active page active, and the active-index check must return the old index. A following left tap must still work, which proves m_OnButton was released. A test should also clear m_RightButtonImageObj, tap right, and assert the page moved without waiting for a tween. With everything assigned, the existing wraparound and close checks must pass unchanged, including the reflection-driven handler invocation, since the public method names and signatures stay the same.

Two edge cases remain. If the current slot is null but the target exists, the target is simply shown and m_PageNo moves. If Start has not run yet, the table is empty and ChangePage reports the target as unassigned instead of throwing. That message is slightly misleading, but buttons are not reachable before Start in practice.

@@ -2,6 +2,8 @@
  * Five-page how-to-play panel. Left and right buttons cycle through the pages with wraparound,
  * each change waiting for a short punch tween on the button image, and close destroys the board
  * after its own tween. m_OnButton blocks every button while a tween runs.
+ * Missing pages, button images or the audio controller are reported in the console instead of
+ * throwing, so m_OnButton is always released again (except by close, which destroys the board).
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,12 +32,26 @@
 	bool m_OnButton;
 
 	/// <summary>
-	/// Filled from the five public fields in Start; Start sets no page's active state, so which
-	/// page is visible first comes from the scene.
+	/// Filled from the five public fields in Start, which also reports any that are unassigned;
+	/// Start sets no page's active state, so which page is visible first comes from the scene.
 	/// </summary>
 	GameObject[] m_PageObjTable = new GameObject[5];
 
 	void Start () {
+
+		m_PageNo = 0;
+		m_PageObjTable[0] = m_Page1Obj;
+		m_PageObjTable[1] = m_Page2Obj;
+		m_PageObjTable[2] = m_Page3Obj;
+		m_PageObjTable[3] = m_Page4Obj;
+		m_PageObjTable[4] = m_Page5Obj;
+
+		// Report unassigned pages now, before any tap tries to show or hide them.
+		for (int i = 0; i < m_PageObjTable.Length; i++) {
+			if (m_PageObjTable[i] == null) {
+				Debug.LogError("HowToPlayBoard: m_Page" + (i + 1) + "Obj is not assigned; that page cannot be shown.", this);
+			}
+		}
 
 		//３：４の時
 		if (ApplicationController.onAspect34) {
@@ -44,32 +60,22 @@
 			m_RightButtonObj.transform.localPosition = new Vector3(310, -340, 0);
 		} 
 
-		m_PageNo = 0;
-		m_PageObjTable[0] = m_Page1Obj;
-		m_PageObjTable[1] = m_Page2Obj;
-		m_PageObjTable[2] = m_Page3Obj;
-		m_PageObjTable[3] = m_Page4Obj;
-		m_PageObjTable[4] = m_Page5Obj;
-
 	}
 
 	public void OnLeftButton() {
 		if (m_OnButton) {return;}
 
-		GameObject.FindWithTag(StringLiteral.AudioMixerControllerTag.ToString()).SendMessage("PlaySystemButtonTapSound");
+		PlayTapSound();
 
 		m_OnButton = true;
 
-		m_LeftButtonImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f, vibrato:1, elasticity:0).OnComplete(() => {
-			//表示中のページを非表示にする
-			m_PageObjTable[m_PageNo].SetActive(false);
-			m_PageNo --;
+		PunchThen(m_LeftButtonImageObj, "m_LeftButtonImageObj", 0.1f, () => {
 			// Wraps around: left from page 0 goes to page 4.
-			if (m_PageNo < 0) {
-				m_PageNo = 4;
+			int nextPageNo = m_PageNo - 1;
+			if (nextPageNo < 0) {
+				nextPageNo = 4;
 			}
-			//次ページを表示する
-			m_PageObjTable[m_PageNo].SetActive(true);
+			ChangePage(nextPageNo);
 
 			m_OnButton = false;
 		});
@@ -78,20 +84,17 @@
 	public void OnRightButton() {
 		if (m_OnButton) {return;}
 
-		GameObject.FindWithTag(StringLiteral.AudioMixerControllerTag.ToString()).SendMessage("PlaySystemButtonTapSound");
+		PlayTapSound();
 
 		m_OnButton = true;
 
-		m_RightButtonImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f, vibrato:1, elasticity:0).OnComplete(() => {
-			//表示中のページを非表示にする
-			m_PageObjTable[m_PageNo].SetActive(false);
-			m_PageNo ++;
+		PunchThen(m_RightButtonImageObj, "m_RightButtonImageObj", 0.1f, () => {
 			// Wraps around: right from page 4 goes to page 0.
-			if (m_PageNo > 4) {
-				m_PageNo = 0;
+			int nextPageNo = m_PageNo + 1;
+			if (nextPageNo > 4) {
+				nextPageNo = 0;
 			}
-			//次ページを表示する
-			m_PageObjTable[m_PageNo].SetActive(true);
+			ChangePage(nextPageNo);
 
 			m_OnButton = false;
 		});
@@ -100,17 +103,60 @@
 	public void OnCloseButton() {
 		if (m_OnButton) {return;}
 
-		GameObject.FindWithTag(StringLiteral.AudioMixerControllerTag.ToString()).SendMessage("PlaySystemButtonTapSound");
+		PlayTapSound();
 
 		// Never cleared, since the board is destroyed when the tween completes, so later taps on
 		// any button are ignored.
 		m_OnButton = true;
 
-		m_CloseImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, vibrato:1, elasticity:0).OnComplete(() => {
+		PunchThen(m_CloseImageObj, "m_CloseImageObj", 0.2f, () => {
 
 			//完全に消す
 			Destroy(this.gameObject);
 
 		});
 	}
+
+	/// <summary>
+	/// Hides the page on show and shows page nextPageNo. If the next page is unassigned, logs an
+	/// error and keeps the current page shown, leaving m_PageNo unchanged.
+	/// </summary>
+	void ChangePage(int nextPageNo) {
+		GameObject nextPageObj = m_PageObjTable[nextPageNo];
+		if (nextPageObj == null) {
+			Debug.LogError("HowToPlayBoard: m_Page" + (nextPageNo + 1) + "Obj is not assigned; staying on page " + (m_PageNo + 1) + ".", this);
+			return;
+		}
+		//表示中のページを非表示にする
+		GameObject currentPageObj = m_PageObjTable[m_PageNo];
+		if (currentPageObj != null) {
+			currentPageObj.SetActive(false);
+		}
+		m_PageNo = nextPageNo;
+		//次ページを表示する
+		nextPageObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Plays the punch tween on a button image and then runs onComplete. If the image is not
+	/// assigned, logs an error and runs onComplete at once, so m_OnButton is never left stuck.
+	/// </summary>
+	void PunchThen(GameObject imageObj, string fieldName, float duration, TweenCallback onComplete) {
+		if (imageObj == null) {
+			Debug.LogError("HowToPlayBoard: " + fieldName + " is not assigned; the button works without its tween.", this);
+			onComplete();
+			return;
+		}
+		imageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), duration, vibrato:1, elasticity:0).OnComplete(onComplete);
+	}
+
+	void PlayTapSound() {
+		string audioMixerControllerTag = StringLiteral.AudioMixerControllerTag.ToString();
+		GameObject audioMixerController = GameObject.FindWithTag(audioMixerControllerTag);
+		if (audioMixerController == null) {
+			Debug.LogWarning("HowToPlayBoard: no object tagged " + audioMixerControllerTag + " was found; the button tap sound is not played.", this);
+			return;
+		}
+		audioMixerController.SendMessage("PlaySystemButtonTapSound");
+	}
 }
